Reading a spline's fit points, knots and control points goes through three near-identical counting loops, each with its own last index, stop value, entry guard and hand-advanced counter. That is a lot of bookkeeping for "read this many items", and it is easy to get wrong when one copy changes. Make the three reads short and plainly correct, with the same values read in the same order.

Each of the three array reads in the spline reader follows the same pattern. It sizes the array with SetLength, computes a last index from the count, starts I at zero, checks I against that last index, derives a stop value one past it, and then runs a do-while that exits when I equals the stop value. The guard is there only because a do-while runs its body before testing anything, and the fit point copy needs a comment to say so. The stop value is just the count again, reached by subtracting one and adding one back.

None of this is wrong for ordinary input, but it hides a simple intent and exists three times with three sets of local names. A slip in one copy, such as testing I against the last index instead of the stop value, would be hard to spot, and with a count of one the equality test would let I run past the end instead of stopping. I want each read to be an ordinary for loop from zero while I is below the count. That form tests before the body, so the guard, the two helper locals and the explanatory comment all lose their purpose together.

I considered one shared helper taking the element read as a delegate. The three calls differ, though: fld3BD fills fit points, fldBD fills knots, and fld4BD also takes weighted. Passing array elements by ref through a delegate would need more code than the loops it replaces. I also considered bounding by the array's Length, but the count is what the loops follow today, and using the same (int) cast that SetLength receives keeps the size and the bound visibly tied. The SetLength calls and the blocks around them stay put, including the controlPointCount > 0 check.

With fitPointCount at 3, the present lines give lastFitPoint 2 and stopFitPoint 3, so slots 0, 1 and 2 are read. The for loop reads the same three slots and stops when I reaches 3. With knotCount at 1, lastKnot is 0 and stopKnot is 1, so only knots[0] is read, and the new condition gives that too. The one odd value is a count of 2147483648: today the last index becomes 2147483647 and the stop value overflows, whereas the new bound is negative and the loop never starts. SetLength is handed that same negative length first and probably throws, so I expect no practical difference, but that still has to be checked.

The stream position matters as much as the arrays, because one read too many or too few would shift everything that follows. A test should pin down counts of one and several for all three arrays, checking the values, their order and that the next field after the last item is still read correctly. For control points it should also cover weighted both set and clear, since that argument has to keep reaching fld4BD for every point.

@@ -73,17 +73,9 @@
                 {
                     LorlaRel.RTL.__Global.SetLength ( ref fitPoints, 
                         (int)fitPointCount) ;
-                    int stopFitPoint;int lastFitPoint;lastFitPoint = (int) (fitPointCount - 1) ;
-                    int I = 0 ;
-                    // Guarded because the do-while runs its body once before testing the stop
-                    // value.
-                    if( I<=lastFitPoint )
+                    for( int I = 0 ; I < (int)fitPointCount ; I++ )
                     {
-                        stopFitPoint = lastFitPoint + 1;
-                        do{
-                            rdr.fld3BD( ref fitPoints[ I ] ) ;
-                            I = I + 1 ;
-                            }while(!( I == stopFitPoint ) );
+                        rdr.fld3BD( ref fitPoints[ I ] ) ;
                     }
                 }
             }
@@ -106,32 +98,20 @@
             {
                 LorlaRel.RTL.__Global.SetLength ( ref knots, 
                     (int)knotCount) ;
-                int stopKnot;int lastKnot;lastKnot = (int) (knotCount - 1) ;
-                int I = 0 ;
-                if( I<=lastKnot )
+                for( int I = 0 ; I < (int)knotCount ; I++ )
                 {
-                    stopKnot = lastKnot + 1;
-                    do{
-                        rdr.fldBD ( ref knots[ I ] ) ;
-                        I = I + 1 ;
-                        }while(!( I == stopKnot ) );
+                    rdr.fldBD ( ref knots[ I ] ) ;
                 }
             }
             if( (controlPointCount > 0) )
             {
                 LorlaRel.RTL.__Global.SetLength ( ref controlPoints, 
                     (int)controlPointCount) ;
-                int stopControlPoint;int lastControlPoint;lastControlPoint = (int) (controlPointCount - 1) ;
-                int I = 0 ;
-                if( I<=lastControlPoint )
+                for( int I = 0 ; I < (int)controlPointCount ; I++ )
                 {
-                    stopControlPoint = lastControlPoint + 1;
-                    do{
-                        // Each control point is read as a 4D value, with the weighted flag given
-                        // to fld4BD alongside it.
-                        rdr.fld4BD( ref controlPoints[ I ], weighted ) ;
-                        I = I + 1 ;
-                        }while(!( I == stopControlPoint ) );
+                    // Each control point is read as a 4D value, with the weighted flag given
+                    // to fld4BD alongside it.
+                    rdr.fld4BD( ref controlPoints[ I ], weighted ) ;
                 }
             }
 
